The chart sample page always opens on whatever the designer preselected in its lists, radio buttons and label checkbox. There is no way to share or bookmark a link that opens straight on, say, an accumulated line chart with no animation. The visitor has to set every control and press the button.

The first request should honour query string parameters that preset the form: `type`, `mode` (normal, accumulated or normalized), `animation`, `haxis`, `vaxis` and `labels` (on/off or true/false). Values should match the visible option text, ignoring case. Unknown values should leave the defaults alone. Postbacks must keep the visitor's own choices.

Today `Page_Load` reads the chart settings only from the controls. `DropDownListChartType`, `DropDownListChartAnimation`, `DropDownListHAxisAnimation` and `DropDownListVAxisAnimation` are read through `SelectedItem.Text`. The three radio buttons choose between normal, accumulated and normalized. `CheckBoxChartLabels` feeds `View.Labels.Enabled`. On a first request those controls hold whatever the page markup preselects, so every visitor starts from the same chart. Nothing in the page looks at the request URL, so a particular configuration cannot be handed to someone else as a link.

The natural place to fill that gap is before the controls are read. If the query string sets the controls themselves, every later line of `Page_Load` keeps working unchanged. That covers the chart type cascade, the Pie legend override, the animation branches and the labels line at the end. They simply see a different selection. I prefer this to a second decision path that maps query values directly onto `Flashchart1.Type` and the animation enums. That path would duplicate the long if/else chains and could drift from them. It would also leave the controls showing something other than what the chart shows. Setting the controls keeps the form and the chart consistent, and the next postback carries that state forward.

This must happen only when `IsPostBack` is false. ASP.NET probably keeps the query string in the form's action, so every postback would still carry `?type=Pie`. If I applied it on postbacks too, the visitor could never move away from the linked configuration. Posted data for the lists and radio buttons is loaded before `Load`, so anything written in `Page_Load` on a postback would overwrite the visitor's choice. Guarding with `!IsPostBack` makes the query string a starting point only.

For the lists I want a small helper that walks `list.Items` and compares each `ListItem.Text` with the requested text using `String.Compare(..., true)`. On a match it calls `ClearSelection` and marks that item selected. `FindByText` would be shorter, but it compares exactly. The existing comment already warns that the page's own comparisons are case-sensitive on Text. For a hand-typed URL, requiring "Grow sequential" with exactly that capitalisation would be needlessly fragile. Once the item is selected, `SelectedItem.Text` returns the item's own canonical text, so the case-sensitive comparisons further down still match. If the parameter is missing (null) or matches nothing, the helper returns without touching the list. The designer selection stays, and I do not introduce a new way for `SelectedItem` to become null.

The radio buttons need more care. Setting `Checked = true` on one `RadioButton` on the server does not clear the others, and the chart type cascade tests `RadioButtonNormal` first. If the markup preselects Normal and the URL asks for accumulated, merely checking `RadioButtonAccumulated` would leave both checked, and Normal would still win. So each recognised `mode` value sets all three buttons explicitly, with exactly one of them true. The accepted words are "normal", "accumulated" and "normalized", compared ignoring case. `String.Compare` with a null first argument returns a nonzero value, so a missing `mode` falls through every branch and leaves the buttons as they are.

The `labels` parameter is a boolean. I accept "on"/"true" to check the box and "off"/"false" to clear it, ignoring case. Anything else leaves the checkbox alone. Accepting both spellings costs one extra comparison each and saves guessing which convention a link author used.

A worked example follows. A first request to the page with `?type=pie&animation=no%20animation` is today indistinguishable from a plain request. The chart type comes from whatever item the markup preselects, and the view animation ends up as the designer default's branch. Under the new code the helper finds the item whose Text is "Pie" and selects it. `charttype` becomes "Pie", the legend placement becomes `LegendPlacement.None`, and `Flashchart1.Type` becomes `ChartType.Pie`. "no animation" matches "No animation", so both `View.Animation.Type` and `View.Labels.Animation.Type` become `NoAnimation`. Because the list items themselves are selected, the form shows Pie and No animation as well.

A second example is a first request with `?type=Line&mode=accumulated&labels=off`. Line is selected, and `RadioButtonAccumulated` is checked while the other two are cleared. The cascade reaches the Line block, skips Normal and sets `ChartType.LineSum`. At the end `View.Labels.Enabled` is false. If the visitor then picks Area and Normal and submits, the URL still carries the same parameters. `IsPostBack` is true, though, so they are ignored and the chart becomes `ChartType.Area` as chosen.

Some edge cases remain. A value like `type=Bar` matches nothing and is ignored, so the designer default stays. An empty value `type=` is an empty string that matches no item text, so it is ignored too. Repeated parameters come back from `Request.QueryString` as a comma-joined string. That string will normally match nothing and also be ignored, which is acceptable. Parameter names are looked up by the collection, which is case-insensitive for keys, so `Type=Pie` works too. None of the values are echoed into the page or used beyond selecting an existing item or setting a boolean, so the parameters cannot inject anything new into the form.

Other parts need small updates. The class summary should mention that the first request may be preset from the query string. The comment above the chart type comparison should say that query values are matched ignoring case while the comparisons in `Page_Load` remain case-sensitive on Text. The comment about the Normal button winning if several are checked is still true, but it should note that the `mode` parameter always leaves exactly one checked. The call itself goes at the very top of `Page_Load`, before the heading and data binding, so it is obviously ahead of every control read. The helper sits next to `Page_Init`, and the query-reading method sits after `Page_Load`.

No existing behaviour changes for requests without parameters. With `IsPostBack` false and an empty query string, every lookup returns null. The helper returns immediately, the mode and labels comparisons all fail, and the page proceeds exactly as today. Postbacks skip the new code entirely.

A test should pin down several things. A first request with each `type` value in mixed case yields the matching `ChartType` and selected item. `mode=accumulated` overrides a markup-checked Normal button and yields the Sum variant. `labels=off` clears a checked box. An unknown value leaves the default selection intact. A postback carrying the same query string keeps the posted selections rather than the URL's.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Binds the quarterly figures from the Sale table to both the chart and the grid on every
     /// request, postbacks included. It then sets the chart type and animations from the current
-    /// state of the form controls.
+    /// state of the form controls. On the first request the controls may be preset from the
+    /// query string (type, mode, animation, haxis, vaxis, labels), so a link can open on a
+    /// particular chart.
     /// </summary>
     public class WebForm2 : System.Web.UI.Page
     {
@@ -55,8 +57,31 @@
             InitializeComponent();
         }
 
+        // Selects the first item whose Text equals the given text, ignoring case. A null text
+        // or a text that matches no item leaves the current selection as it is.
+        private void SelectItemByText(DropDownList list, string text)
+        {
+            if (text == null)
+                return;
+
+            foreach (ListItem item in list.Items)
+            {
+                if (String.Compare(item.Text, text, true) == 0)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
+            // On the first request the query string may preset the controls read below. On
+            // postbacks the posted form values stay in charge.
+            if (!IsPostBack)
+                ApplyQueryString();
+
             Flashchart1.Heading.Text = "Incomes during 2002 year";
 
             System.Data.OleDb.OleDbDataAdapter OleDbDataAdapter1;
@@ -101,12 +126,14 @@
 
             // The comparisons are case-sensitive and use the item Text, not Value, so a renamed
             // list item silently matches nothing. If the list has no selected item, SelectedItem
-            // is null and this throws.
+            // is null and this throws. Query string values are matched ignoring case, but they
+            // select the item itself, so its own Text is what is compared here.
             string charttype = DropDownListChartType.SelectedItem.Text;
             if (String.Compare(charttype, "Column", false) == 0)
             {
                 // The Normal button is tested first, so it wins if several are checked. If none is
-                // checked, Type keeps its previous value.
+                // checked, Type keeps its previous value. The mode query parameter always leaves
+                // exactly one of them checked.
                 if (RadioButtonNormal.Checked == true)
                     Flashchart1.Type = ChartType.Column;
                 else
@@ -257,5 +284,44 @@
             // settings.
             Flashchart1.View.Labels.Enabled = CheckBoxChartLabels.Checked;
         }
+
+        // Presets the form controls from the query string, for example ?type=Line&mode=accumulated.
+        // Values are compared ignoring case. Missing or unknown values leave the designer
+        // defaults as they are.
+        private void ApplyQueryString()
+        {
+            SelectItemByText(DropDownListChartType, Request.QueryString["type"]);
+            SelectItemByText(DropDownListChartAnimation, Request.QueryString["animation"]);
+            SelectItemByText(DropDownListHAxisAnimation, Request.QueryString["haxis"]);
+            SelectItemByText(DropDownListVAxisAnimation, Request.QueryString["vaxis"]);
+
+            // All three buttons are set together, because checking one of them on the server
+            // does not clear the others.
+            string mode = Request.QueryString["mode"];
+            if (String.Compare(mode, "normal", true) == 0)
+            {
+                RadioButtonNormal.Checked = true;
+                RadioButtonAccumulated.Checked = false;
+                RadioButtonAccumulatedNorm.Checked = false;
+            }
+            else if (String.Compare(mode, "accumulated", true) == 0)
+            {
+                RadioButtonNormal.Checked = false;
+                RadioButtonAccumulated.Checked = true;
+                RadioButtonAccumulatedNorm.Checked = false;
+            }
+            else if (String.Compare(mode, "normalized", true) == 0)
+            {
+                RadioButtonNormal.Checked = false;
+                RadioButtonAccumulated.Checked = false;
+                RadioButtonAccumulatedNorm.Checked = true;
+            }
+
+            string labels = Request.QueryString["labels"];
+            if (String.Compare(labels, "on", true) == 0 || String.Compare(labels, "true", true) == 0)
+                CheckBoxChartLabels.Checked = true;
+            else if (String.Compare(labels, "off", true) == 0 || String.Compare(labels, "false", true) == 0)
+                CheckBoxChartLabels.Checked = false;
+        }
     }
 }
